When the launcher is already running and the user starts it again, the second copy only shows the "应用程序已启动" notice and exits. The window that is already open stays minimized or hidden behind other windows, so the user has to hunt for it in the taskbar. A second launch should bring the running launcher's main window to the front, restored if it is minimized, and then quietly exit. The notice should still appear when the running instance cannot be reached. Once the launcher releases its single-instance lock, it should stop answering these requests.

Today OnStartup creates a named Mutex with initial ownership and reads createNew to decide whether this process is the first instance. When the name already exists, it shows a MessageBox with "应用程序已启动", calls Current.Shutdown() and returns before base.OnStartup. That keeps the launcher to one instance. But the user usually relaunches because they cannot find the open window. The two processes share nothing except the mutex name, so the second one has no way to tell the first that someone is asking for it.

What is missing is a small cross-process signal that goes from the newcomer to the owner. I want a named, auto-reset EventWaitHandle next to the mutex, with a name derived from the same GUID plus an "-Activate" suffix so the two objects cannot collide. The owner creates the event and waits on it. A second instance opens it with EventWaitHandle.TryOpenExisting and calls Set. Both types live in System.Threading, which the file already imports. No new dependency is needed for the signalling itself.

The code suggests other routes. I could enumerate processes by name and call into the other process's window handle, or open a named pipe and send a message. Process enumeration is fragile: the executable name can change, and another user's session could match. It also needs P/Invoke into window handles that WPF would rather manage itself. A pipe carries a payload, but here the only message is "come forward", which an event expresses exactly. An auto-reset event also coalesces several quick relaunches into one wake-up, and that is the behaviour I want.

On the owner side I do not want a dedicated thread sitting in WaitOne. ThreadPool.RegisterWaitForSingleObject with an infinite timeout and executeOnlyOnce set to false gives a wait that re-arms itself after each signal and costs nothing while idle. The callback runs on a pool thread, so it must not touch the window directly. It marshals through the application's own Dispatcher with BeginInvoke, and that is safe because App is a DispatcherObject. If a signal arrives while the dispatcher is shutting down, the posted work simply never runs, which is fine.

Activation happens on the UI thread. It takes MainWindow, and it returns early when there is none or when the window is not visible. The launcher may hide its window on purpose while it works, and forcing Show would fight that. A minimized window goes back to WindowState.Normal, and then Activate and Focus are called. Windows often refuses to hand the foreground to a background process and only flashes the taskbar. To work around that, the window's Topmost is switched on briefly and then set back to its previous value, so a window that was deliberately topmost keeps that setting. Restoring to Normal means a window that was maximized before it was minimized comes back at its normal size. That is acceptable for a launcher and could be refined later.

The foreground lock also has a sender side. The newly started instance is the foreground process, because the user just launched it. It can allow any process to take the foreground by calling AllowSetForegroundWindow with ASFW_ANY, which is -1. That call is a one-line DllImport from user32.dll, so System.Runtime.InteropServices joins the usings. Its return value does not matter. If it fails, the owner still restores and activates its window, and at worst the taskbar flashes.

The fallback keeps today's behaviour wherever the new path cannot work. If TryOpenExisting finds no event, the helper reports failure; if opening or setting it throws, the helper logs through WriteLog and reports failure. The newcomer then shows the same "应用程序已启动" notice as before. The event may be missing because an older launcher build without a listener is running, or because the owner has created its mutex but not yet its event. Either way the second instance still calls Current.Shutdown() and returns before base.OnStartup, and the exit code does not change. The only visible difference is that a successful signal replaces the notice with the existing window coming forward.

On the owner side, the listener starts just before base.OnStartup in the createNew path. It also starts in the AbandonedMutexException handler, because that instance is the one that continues startup. If creating the event or registering the wait fails, the listener logs, disposes whatever it created and lets startup go on. Losing the activation feature must never stop the launcher from opening.

Teardown belongs in ReleaseMutex, not only in OnExit. The launcher code calls App.CurrentApp.ReleaseMutex() outside OnExit, probably to give up the single-instance lock before handing over to something else. Once this process no longer owns the mutex, it should not keep answering activation requests. A later instance would create the event with the same name and only open the existing object, and an auto-reset event wakes a single waiter, so the old process could steal the signal. ReleaseMutex therefore first unregisters the wait, disposes the event and clears both fields.

That step runs before the `_mutex != null` check, because in the abandoned path _mutex may be null while a listener is running. The comment in that catch block says ReleaseMutex "later does nothing" when _mutex is null. That stops being true, so the comment has to say it now only stops the listener. The file header describes the second instance as showing a notice and shutting down, so it needs rewording as well. Repeated calls stay harmless, because the stop helper checks each field for null and clears it.

Take a first launch where no mutex exists. createNew is true, _mutexAcquired becomes true, the event is created and the wait registered, and base.OnStartup runs, the same as before apart from the listener. Now the user minimizes that window and launches again. Under the present lines the second process gets createNew false, shows "应用程序已启动" and exits, and the first window stays minimized. Under the new lines the second process finds the event, allows foreground changes, calls Set and exits without a dialog. In the first process the pool callback fires, the dispatcher restores the window to Normal and activates it.

If that first process is an older build with no event, TryOpenExisting returns false. The newcomer shows the notice exactly as today. The same happens if the relaunch lands in the short window between mutex creation and listener start.

Tests should pin down several things. A second launch must produce no dialog and must restore a minimized main window. A missing event must still produce the original notice. Several rapid relaunches must result in a single activation, not an error. After ReleaseMutex, Set on the event must no longer reach the old process, and a new owner must be able to create and receive its own signal. Calling ReleaseMutex twice, once from the launcher code and once from OnExit, must not throw. The abandoned path should also leave a working listener, and it should still be cleaned up even though _mutex is null there.

@@ -1,11 +1,15 @@
 /*
  * Keeps the launcher to a single running instance with a named system mutex. OnStartup tries to
- * create the mutex with initial ownership; if it already exists, it shows a notice and shuts down
- * before base.OnStartup runs. The _mutexAcquired flag records whether this process owns the mutex,
- * so ReleaseMutex, called from OnExit, releases it only when owned and then disposes it. Other
- * startup failures show an error dialog and shut down with exit code 1.
+ * create the mutex with initial ownership; if it already exists, it signals the running instance
+ * through a named event so that instance brings its main window to the front, shows a notice only
+ * when the signal cannot be delivered, and shuts down before base.OnStartup runs. The owning
+ * instance listens on that event until ReleaseMutex stops the listener. The _mutexAcquired flag
+ * records whether this process owns the mutex, so ReleaseMutex, called from OnExit, releases it
+ * only when owned and then disposes it. Other startup failures show an error dialog and shut down
+ * with exit code 1.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
 using static AppLauncher.Utils;
@@ -21,6 +25,19 @@
 
         private static bool _mutexAcquired;
 
+        // 激活已运行实例所用的事件名
+        private const string ActivateEventId = "{4887BE65-1DCF-4854-BB74-99BE65F08011}-Activate";
+
+        // AllowSetForegroundWindow 的 ASFW_ANY
+        private const int AsfwAny = -1;
+
+        private static EventWaitHandle _activateEvent;
+
+        private static RegisteredWaitHandle _activateWait;
+
+        [DllImport("user32.dll")]
+        private static extern bool AllowSetForegroundWindow(int dwProcessId);
+
         public static App CurrentApp => (App)Current;
 
         protected override void OnStartup(StartupEventArgs e)
@@ -39,21 +56,28 @@
 
                 if (!createNew)
                 {
-                    MessageBox.Show("应用程序已启动", "提示", MessageBoxButton.OK);
+                    // 优先让已运行的实例显示主窗口，无法通知时才提示
+                    if (!SignalRunningInstance())
+                    {
+                        MessageBox.Show("应用程序已启动", "提示", MessageBoxButton.OK);
+                    }
                     // The return skips base.OnStartup, so this instance never continues normal
                     // startup while shutting down.
                     Current.Shutdown();
                     return;
                 }
 
+                StartActivationListener();
                 base.OnStartup(e);
             }
             catch (AbandonedMutexException)
             {
                 // 处理被遗弃的互斥体
                 _mutexAcquired = true;
-                // If the constructor threw, _mutex stays null and ReleaseMutex later does nothing;
-                // the flag only marks this instance as the one that continues startup.
+                // If the constructor threw, _mutex stays null and ReleaseMutex later only stops the
+                // activation listener; the flag only marks this instance as the one that continues
+                // startup.
+                StartActivationListener();
                 base.OnStartup(e);
             }
             catch (UnauthorizedAccessException ex)
@@ -74,6 +98,9 @@
 
         public void ReleaseMutex()
         {
+            // 放弃单实例身份后不再响应激活请求
+            StopActivationListener();
+
             if (_mutex != null)
             {
                 try
@@ -117,6 +144,91 @@
             }
         }
 
+        private void StartActivationListener()
+        {
+            try
+            {
+                _activateEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateEventId);
+                // The wait re-arms after each signal; the callback runs on a pool thread, so the
+                // window work is marshalled to the UI thread.
+                _activateWait = ThreadPool.RegisterWaitForSingleObject(_activateEvent,
+                    (state, timedOut) => Dispatcher.BeginInvoke(new Action(ActivateMainWindow)),
+                    null, Timeout.Infinite, false);
+            }
+            catch (Exception ex)
+            {
+                // 激活监听失败不影响正常启动
+                WriteLog($"激活监听启动失败: {ex.Message}");
+                StopActivationListener();
+            }
+        }
+
+        private static void StopActivationListener()
+        {
+            if (_activateWait != null)
+            {
+                _activateWait.Unregister(null);
+                _activateWait = null;
+            }
+
+            if (_activateEvent != null)
+            {
+                _activateEvent.Dispose();
+                _activateEvent = null;
+            }
+        }
+
+        private static bool SignalRunningInstance()
+        {
+            try
+            {
+                if (!EventWaitHandle.TryOpenExisting(ActivateEventId, out EventWaitHandle activateEvent))
+                {
+                    return false;
+                }
+
+                using (activateEvent)
+                {
+                    // 允许已运行的实例把窗口切换到前台
+                    AllowSetForegroundWindow(AsfwAny);
+                    return activateEvent.Set();
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteLog($"通知已运行实例失败: {ex.Message}");
+                return false;
+            }
+        }
+
+        private void ActivateMainWindow()
+        {
+            try
+            {
+                Window window = MainWindow;
+                if (window == null || !window.IsVisible)
+                {
+                    return;
+                }
+
+                if (window.WindowState == WindowState.Minimized)
+                {
+                    window.WindowState = WindowState.Normal;
+                }
+
+                window.Activate();
+                // 短暂置顶，避免仅在任务栏闪烁
+                bool topmost = window.Topmost;
+                window.Topmost = true;
+                window.Topmost = topmost;
+                window.Focus();
+            }
+            catch (Exception ex)
+            {
+                WriteLog($"激活主窗口失败: {ex.Message}");
+            }
+        }
+
         protected override void OnExit(ExitEventArgs e)
         {
             // The mutex is released before the base exit handling runs.
